When a job's dialog never appears in these main-window tests, the failure points elsewhere: a missing output file, a null label text or an unchanged byte array. Nothing says the expected dialog never showed, or which other modal windows the helper closed in its place. A test that waits for a dialog should fail on that fact and name what it cancelled. The test that expects no dialog keeps its meaning.

WithDialog starts a WinForms timer and runs the action. On every tick it sets DialogResult.Cancel on each open modal form that is not a T and not the main form. When a visible T turns up, it hands that form to onDialog once. When the action returns it stops the timer and returns, and it keeps no record of what happened. If the dialog never appears, say because the main window puts up some other modal form first and the helper cancels it, the action returns quietly. The test then fails on a later assertion that has nothing to do with the cause. DivideCutsAtTheSliderPosition throws FileNotFoundException on new FileInfo(PCFile("div_1.wav")).Length. CombineTotalsTheLengthsOfPCFiles reports Assert.Equal("00:00:03", null). CombineJoinsRecorderFilesInTheOrderChosen fails reading zc_b_c.wav. None of these says the dialog was missing, and the cancelled form is gone without a trace.

I want the helper itself to report this. It should note whether a visible T ever appeared and keep a description of each form it cancelled, made from the type name and the caption. Then, once the action has returned normally, it asserts that the dialog appeared. Its message reads like `DivideForm never showed; cancelled instead: SomeForm "caption"`, or just `DivideForm never showed` when nothing was cancelled. I put the check after the try/finally. That way an exception thrown by the action still propagates unchanged, and the timer is already stopped when the assertion runs.

One caller needs the opposite. CombineOfOneFileIsRefused passes an onDialog that sets its own bShown and closes the dialog, and then it asserts that the dialog did not appear. I add an optional parameter, bMustShow, which defaults to true, and pass false from that test. The test keeps its own Assert.False(bShown), so its check is unchanged. Every other caller gets the stricter behaviour through the default. Their onDialog callbacks already assume the dialog shows, so for them the new assertion only fires in cases where the test was already doing nothing useful. I considered asserting inside each test instead, but that means a new flag in every test. It also still would not capture which forms the timer cancelled, because only the helper sees them.

The timer fires every 100 ms, and a form that has not closed yet would be seen again on the next tick. So I add a description to the list only if it is not already there. I also set the shown flag whenever a visible T is found, even when no callback is waiting, so the check no longer depends on onDialog being non-null. Message boxes from MessageBox.Show are not in Application.OpenForms, so they are never cancelled or listed, and that stays as it is. The list needs System.Collections.Generic, so I add that import. The comment on the helper should now say that it fails when the dialog never shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -46,17 +47,29 @@
 			return listView2.SelectedItems[0];
 		}
 
-		// Runs action; onDialog gets the dialog T when it shows, other modal boxes are cancelled
-		private void WithDialog<T>(Action action, Action<T> onDialog) where T : Form
-		{
+		// Runs action; onDialog gets the dialog T when it shows, other modal boxes are cancelled.
+		// Unless bMustShow is false, fails naming T and the boxes cancelled if T never showed.
+		private void WithDialog<T>(Action action, Action<T> onDialog, bool bMustShow = true) where T : Form
+		{
+			bool bShown = false;
+			List<string> cancelled = new List<string>();
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is T) && f != w.Form && f.Modal).ToArray())
 				{
+					string strBox = f.GetType().Name + " \"" + f.Text + "\"";
+					if (!cancelled.Contains(strBox))
+					{
+						cancelled.Add(strBox);
+					}
 					f.DialogResult = DialogResult.Cancel;
 				}
 				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				if (dlg != null)
+				{
+					bShown = true;
+				}
 				if (dlg != null && onDialog != null)
 				{
 					Action<T> a = onDialog;
@@ -72,6 +85,10 @@
 			finally
 			{
 				timer.Stop();
+			}
+			if (bMustShow)
+			{
+				Assert.True(bShown, typeof(T).Name + " never showed" + (cancelled.Count == 0 ? "" : "; cancelled instead: " + string.Join(", ", cancelled)));
 			}
 		}
 
@@ -253,7 +270,7 @@
 			SelectPCFiles(WriteWave(PCFile("one.wav"), 1));
 			bool bShown = false;
 
-			WithDialog<CombineForm>(() => w.Call("CombineVoiceFiles"), dlg => { bShown = true; dlg.Close(); });
+			WithDialog<CombineForm>(() => w.Call("CombineVoiceFiles"), dlg => { bShown = true; dlg.Close(); }, false);
 
 			Assert.False(bShown);
 		}
